Reading a property back from an XmlTextReader goes wrong when its element has no content. For a short tag such as <count/>, the property takes over the text of the next sibling, or the read fails, and the elements after it are lost. An empty class element written as a tag pair has its closing tag treated as a child. Both empty spellings should behave alike: a value reads as empty text, a list ends up with no items, a class property keeps its current value, and reading continues at the next sibling. A list property named like its item type must not have its closing tag taken for an item.

Deserialize promises in its summary that it consumes the whole element in every branch, so that the caller continues at the next sibling. That holds for elements with content, but not for a short tag. ReadStartElement on <count/> consumes the entire element, because there is no separate closing tag, and leaves the reader on whatever comes next. All three branches carry on as if they were still inside the element, and that is the cause of the trouble.

The value branch does the most damage because it can fail silently. Take <count/><size>5</size> with no whitespace between. ReadStartElement moves to size, ReadString steps into that element and returns "5", and ReadEndElement consumes the closing tag of size. So count receives "5" and size is never offered to its own property. If whitespace separates the two and the reader reports it, ReadString returns the whitespace and stops at size, and ReadEndElement throws an XmlException. If <count/> is the last child, ReadEndElement swallows the parent's closing tag instead.

The list and class branches have the same flaw. After the short tag they call MoveToContent and examine the name of a node that belongs to someone else. For <owner/><title>x</title>, the class branch looks up a Class under "title". Class calls p.Deserialize(xtr, o) with its own reader, so a reader left in the wrong place probably upsets every property that follows. The input is not exotic either: XmlTextWriter writes an element with no content as a short tag, so null values probably come out this way, though I still have to check which of them are written at all.

The fix is to remember IsEmptyElement before ReadStartElement, since afterwards the reader describes another node. I keep the ReadStartElement(nameLowerCase) calls rather than skipping short tags at the top of the method, because that call also checks the element's name, and a mismatch should go on failing as it does now. With the flag known, the value branch passes "" to SetXmlValue and does not look for a closing tag, while the list and class branches return right after the start element. In the first example count now gets "" and the reader rests on size, which can then be read as 5.

Passing "" is the natural meaning for a value, because <count></count> already arrives there: ReadString returns an empty string at the closing tag. The short tag therefore gets the result the pair gets, with no new rule for null or for value types. For a list, Clear already runs before the start element is read, so an early return leaves it empty, which is the right reading of an element without items.

The class branch needs one more guard. With <owner></owner> the reader stands on the closing tag after MoveToContent, and its name, "owner", goes to GetClass as though it were a child. If a Class is registered under that name, it could be asked to build an object from a closing tag. I check for EndElement, consume it and return. I deliberately test for that node type and not for anything other than Element, so stray text inside the element still takes the path it takes today. I leave the property's value alone instead of setting null, because an empty element does not say whether the value was null or merely could not be written.

The list loop has a relative of this problem. It compares only names, so when the property is called the same as its item type, the closing tag matches and is taken for another item. Requiring an Element node in the condition stops that, both for an empty pair and after real items.

Tests should pin down where the reader stands as well as the value. For each kind I would read a short tag and an empty pair, each followed by a sibling, and assert that the reader is on that sibling. A short tag as the last child should leave the parent's closing tag unread. A list that starts with items should end empty, a class property should keep its instance, and a list named like its item type should read its items and stop.

@@ -950,17 +950,30 @@
 
 		/// <summary>
 		/// Expects the reader on this property's element and consumes all of it in every branch, so
-		/// the caller continues at the next sibling.
+		/// the caller continues at the next sibling. An element with no content, written as a short
+		/// tag or as a tag pair, reads as "" for a value, empties a list and leaves a class
+		/// property as it was.
 		/// </summary>
 		public void Deserialize(XmlTextReader xtr, object o)
 		{
+			// Must be taken before ReadStartElement, which moves past the whole of a short tag
+			// such as <name/>; there is no closing tag to read after it.
+			bool isEmptyElement = xtr.IsEmptyElement;
+
 			if(isValue)
 			{
 				if(canWrite)
 				{
 					xtr.ReadStartElement(nameLowerCase);
-					SetXmlValue(o,xtr.ReadString());
-					xtr.ReadEndElement();
+					if(isEmptyElement)
+					{
+						SetXmlValue(o,"");
+					}
+					else
+					{
+						SetXmlValue(o,xtr.ReadString());
+						xtr.ReadEndElement();
+					}
 				}
 				else
 				{
@@ -975,10 +988,14 @@
 				IList list = (IList)GetValue(o);
 				list.Clear();
 				xtr.ReadStartElement(nameLowerCase);
+				if(isEmptyElement)
+				{
+					return;
+				}
 				xtr.MoveToContent();
-				// Reads until the first element with another name or the closing tag;
-				// MoveToContent skips whitespace between items.
-				while(s.Equals(xtr.Name))
+				// Reads until the first element with another name or the closing tag, which may
+				// itself be named like the items; MoveToContent skips whitespace between items.
+				while(xtr.NodeType==XmlNodeType.Element && s.Equals(xtr.Name))
 				{
 					Class c = ParentClass.Library.Factory.GetClass(s);
 					if(c!=null)
@@ -1000,7 +1017,17 @@
 			else if(isClass)
 			{
 				xtr.ReadStartElement(nameLowerCase);
+				if(isEmptyElement)
+				{
+					return;
+				}
 				xtr.MoveToContent();
+				// A closing tag here means there is no child to read.
+				if(xtr.NodeType==XmlNodeType.EndElement)
+				{
+					xtr.ReadEndElement();
+					return;
+				}
 				// The child element's lower-cased name selects the Class; without a match or a
 				// setter, the child is skipped.
 				Class c = ParentClass.Library.Factory.GetClass(xtr.Name.ToLower(Translator.LatinCulture));
